Rolling this migration back only works when ToDo.AssignmentRequests is empty or has no status set. Down rebuilds SPD.AssignmentStatuses with no rows and then puts back the foreign key from ToDo.AssignmentRequests. SQL Server refuses that key as soon as one existing row carries a status number.

Reverting should succeed on a database with real data. Every status number still used in ToDo.AssignmentRequests should exist again in the status table, under the same number. Status rows that nothing there refers to may stay lost, as may the values from the removed SPD.AssignmentRequests column. Applying the migration must behave as it does today.

Up drops the constraint FK_ToDo_AssignmentStatuses from ToDo.AssignmentRequests and then drops SPD.AssignmentStatuses. For the ToDo table, what goes is the constraint, not the column behind it. Down confirms this: it adds the same constraint on AssignmentStatusID without creating that column first, so the column and its numbers are expected to be there all along.

The trouble starts in Down. It creates SPD.AssignmentStatuses with a key column and nothing else, and the comment above it says outright that the removed rows do not come back. The last step then points ToDo.AssignmentRequests.AssignmentStatusID at that empty table. SQL Server validates existing rows when a foreign key is added this way, so any non-null value has no parent and the statement is rejected. The rollback is therefore usable only on a database that barely needs one.

Take ToDo rows holding 1, 3 and 3. Today the status table is empty when the constraint is added, the value 1 already has no match, and Down fails at that point. With the keys put back first, the distinct values 1 and 3 are inserted, each of the three rows finds its parent, and the constraint goes on. With an empty ToDo table the select yields nothing, the status table stays empty, and the result is the same as today.

The surviving ToDo column is the right source for the keys. The alternative is to have Up copy the status rows into a holding table before the drop. That would leave an extra table in every upgraded database, and it would do nothing for databases where Up has already run. Reading from ToDo.AssignmentRequests works for those too, and Up keeps exactly the operations it has. Adding the constraint without checking existing rows would also get past the error, but it would leave orphaned numbers behind a key that claims they are valid.

The rows need their old numbers, and AssignmentStatusID is recreated as an identity column, so the insert has to run with IDENTITY_INSERT switched on and then off again. I want all three statements in one Sql call, because the setting belongs to the session and should not outlive the insert. The keys are not known when the migration is written, so InsertData with fixed values does not fit. SQL Server also moves the identity value up when a larger explicit number goes in, so after 1 and 3 the next generated status is 4 and no separate reseed is needed.

Two details in the SQL matter. The table names contain a dot and are passed as a single name with no schema, so they have to be bracketed whole, as [SPD.AssignmentStatuses]; bracketing the halves separately would look for a schema called SPD. The select also needs DISTINCT, since many requests can share a status and the key must be unique, and it should skip nulls. The ToDo column is probably required, but a null would break the insert, while a foreign key accepts it anyway.

Some loss remains, and the comments should say so. A status that no ToDo row uses leaves no trace to rebuild from. The AssignmentStatusID column on SPD.AssignmentRequests comes back nullable and without its earlier values, which is what happens now. The insert has to sit after the table is created and before the ToDo constraint is added; directly after the creation is the clearest spot. The header and the comment about lost rows both need correcting, and a short remark in Up should warn that Down now depends on the column left behind there.

A test should run Up and then Down against a real SQL Server database, because an in-memory provider does not run this SQL. With ToDo rows at 1, 3 and 3, it should check that Down completes, that the status table holds exactly 1 and 3, and that the next generated status gets 4. A second case with no ToDo rows should finish with an empty status table. The signatures of Up and Down stay as they are.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that removes the SPD.AssignmentStatuses lookup table and the
  * SPD.AssignmentRequests column that pointed at it. Up removes dependents first, then the table,
- * then the column; Down rebuilds them in the reverse order.
+ * then the column; Down rebuilds the table, refills it with the status keys that
+ * ToDo.AssignmentRequests still holds, and then rebuilds the column and the foreign keys.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,8 @@
                 name: "FK_SPD.AssignmentRequests_SPD.AssignmentStatuses_AssignmentStatusID",
                 table: "SPD.AssignmentRequests");
 
+            // Only the constraint goes here. ToDo.AssignmentRequests keeps its AssignmentStatusID
+            // column and values, and Down relies on them to restore the status keys.
             migrationBuilder.DropForeignKey(
                 name: "FK_ToDo_AssignmentStatuses",
                 table: "ToDo.AssignmentRequests");
@@ -35,7 +38,8 @@
         }
 
         protected override void Down(MigrationBuilder migrationBuilder) {
-            // The table is recreated with only its key column, so rows removed by Up do not come
+            // The table is recreated empty, with only its key column. The keys still in use are
+            // put back below; statuses that no ToDo.AssignmentRequests row refers to do not come
             // back.
             migrationBuilder.CreateTable(
                 name: "SPD.AssignmentStatuses",
@@ -47,7 +51,23 @@
                     table.PrimaryKey("PK_SPD.AssignmentStatuses", x => x.AssignmentStatusID);
                 });
 
-            // Nullable, so existing request rows can take the column without a value.
+            // Restore each status key that ToDo.AssignmentRequests still refers to, under its old
+            // number. The key is an identity column, so explicit values need IDENTITY_INSERT. That
+            // setting belongs to the session, so it is switched on and off in the same batch. SQL
+            // Server moves the identity value past the highest key inserted, so no reseed is
+            // needed. The dot is part of each table name, hence one pair of brackets around it.
+            migrationBuilder.Sql(@"
+SET IDENTITY_INSERT [SPD.AssignmentStatuses] ON;
+
+INSERT INTO [SPD.AssignmentStatuses] ([AssignmentStatusID])
+SELECT DISTINCT [AssignmentStatusID]
+FROM [ToDo.AssignmentRequests]
+WHERE [AssignmentStatusID] IS NOT NULL;
+
+SET IDENTITY_INSERT [SPD.AssignmentStatuses] OFF;");
+
+            // Nullable, so existing request rows can take the column without a value. The values
+            // that Up dropped with the column are not restored.
             migrationBuilder.AddColumn<int>(
                 name: "AssignmentStatusID",
                 table: "SPD.AssignmentRequests",
@@ -66,6 +86,8 @@
                 principalTable: "SPD.AssignmentStatuses",
                 principalColumn: "AssignmentStatusID");
 
+            // SQL Server checks existing rows when this key is added, so the status keys restored
+            // above must already be in place.
             migrationBuilder.AddForeignKey(
                 name: "FK_ToDo_AssignmentStatuses",
                 table: "ToDo.AssignmentRequests",
